In the workshop service order combo, an order that carries a consumer name shows only that name. The client registered on the same order never appears, so someone who knows only the client cannot recognise the order or find it by typing. A screen that fills this combo should be able to ask for both names: the consumer first, then the client in parentheses, without repeating the name when the two are the same. Orders that already show the client should not show it twice. Screens that do not ask must keep exactly the texts they have today.

The person part of each item comes from a single expression: `ordem.nome_consumidor ?? (...)`. The client's `nome_razao_social` sits on the right of the `??`, so it is evaluated only when the consumer name is null. As soon as an order has any consumer name, the client drops out of the text. The inner comparison between `nome_consumidor` and `nome_razao_social` hints that someone once thought about showing both, but on that branch the consumer is always null, so all it really does is skip a client whose name is null too.

This matters because the text is what the user reads and, in a combo made for typing, probably also what the search matches. An order opened for a consumer under a registered client can be recognised by the consumer only. Whoever is handling the client's account has no way to spot it from the list.

I do not want to rewrite the expression for everybody. Screens using the two-argument constructor have their texts today, and longer ones could be unwelcome in a narrow combo. So the choice belongs to the caller: a new constructor takes a third argument, `exibirClienteComConsumidor`, and the existing one delegates to it with `false`. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is, including for assemblies that are already built against it.

Within the loop I leave the existing expression alone and add a complement after it when the option is on. That keeps the default path visibly identical, and it also means the default path still does not touch `geral_relacionamento` when a consumer name exists. The complement lives in a small private method, `ComplementoCliente`, because it has four reasons to return nothing, and folding them into the already dense `??` line would make it unreadable.

Take an order with consumer "Consumidor B" and client "Cliente A". Today the person part is "Consumidor B", and with the option off it remains so. With the option on it becomes "Consumidor B (Cliente A)". Now take an order with a null consumer and the same client: the present expression already gives " (Cliente A) ", and the complement returns an empty string for a null consumer, so the client appears once and the result is the same with or without the option.

The edge cases follow from there. A consumer stored as an empty string is not null, so today it yields nothing at all for the person; with the option on, the client name fills that gap. If consumer and client are the same person, typed with different casing or stray spaces, repeating the name is noise, so I compare trimmed values ignoring case: "cliente a " against "Cliente A" adds nothing. An order with no client, or a client with a blank name, also adds nothing, which avoids an empty pair of parentheses.

There is a cost to consider. With the option on, the client is read for every order, including those with a consumer, where it was not needed before. If the navigation property is lazily loaded, which is probable, that is potentially one more query per order. I therefore bring `geral_relacionamento` in with `Include` when the option is requested, and only then, so the default query is the same as now. `Include` with a lambda comes from `System.Data.Entity`. It is applied to `os` before the caller's filter, and neither the filter nor the ordering changes the entity type, so the loading should carry through.

A test should pin down both constructors over the same orders: different names, equal names with other casing, a null consumer, an empty consumer and a missing client. The two-argument call and the three-argument call with `false` must give identical texts, and the option must change neither which orders come back nor their order. The comment above the expression says the client shows only when there is no consumer name; that stops being the whole truth, so I reword it too.

@@ -27,6 +27,17 @@
         /// <param name="filtro">Parâmetro de filtro.</param>
         /// <param name="primeiroItem">Qual texto aparecerá como primeiro item do combo.</param>
         public OrdemServicoOficinaItem(Expression<Func<ralritor_o_s_oficina, bool>> filtro, string primeiroItem)
+            : this(filtro, primeiroItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Cria a collection de itens para um combo de pesquisa dinâmica, podendo exibir o cliente junto do consumidor.
+        /// </summary>
+        /// <param name="filtro">Parâmetro de filtro.</param>
+        /// <param name="primeiroItem">Qual texto aparecerá como primeiro item do combo.</param>
+        /// <param name="exibirClienteComConsumidor">Se verdadeiro, o nome do cliente aparece entre parênteses após o nome do consumidor.</param>
+        public OrdemServicoOficinaItem(Expression<Func<ralritor_o_s_oficina, bool>> filtro, string primeiroItem, bool exibirClienteComConsumidor)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
 
@@ -37,6 +48,10 @@
                 var os = from p in dc.ralritor_o_s_oficina
                          where p.situ_ordem_servico_oficina == "F"
                          select p;
+
+                // With the option on, the client is read for every order, so it comes in the same query.
+                if (exibirClienteComConsumidor)
+                    os = os.Include(p => p.geral_relacionamento);
 
                 var ordens = (from p in os.Where(filtro)
                               orderby p.codi_ordem_servico_oficina descending
@@ -55,8 +70,11 @@
                         descricaoOs += TrataString.FormataPlacaVeiculo(ordem.ralritor_veiculo_cliente.plac_veiculo) + " " + ordem.ralritor_veiculo_cliente.ralritor_veiculo_modelo.mode_veiculo + " ";
 
                     // The consumer name wins over the client. The client name is added in
-                    // parentheses only when there is no consumer name.
+                    // parentheses when there is no consumer name, or after the consumer name
+                    // when the caller asks for both.
                     descricaoOs += ordem.nome_consumidor ?? (ordem.geral_relacionamento != null && ordem.nome_consumidor != ordem.geral_relacionamento.nome_razao_social ? " (" + ordem.geral_relacionamento.nome_razao_social + ") " : "") ?? "";
+                    if (exibirClienteComConsumidor)
+                        descricaoOs += ComplementoCliente(ordem);
 
                     // The number shown is the yearly order number, not the key. The key stored
                     // below is the order code.
@@ -70,5 +88,25 @@
             if (!string.IsNullOrEmpty(primeiroItem))
                 ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
         }
+
+        /// <summary>
+        /// Retorna o nome do cliente entre parênteses, para ser exibido após o nome do consumidor.
+        /// </summary>
+        /// <param name="ordem">Ordem de serviço que está sendo descrita.</param>
+        /// <returns>Texto vazio quando não há cliente a acrescentar.</returns>
+        private static string ComplementoCliente(ralritor_o_s_oficina ordem)
+        {
+            // Without a consumer name the description already shows the client.
+            if (ordem.nome_consumidor == null || ordem.geral_relacionamento == null)
+                return "";
+
+            var cliente = (ordem.geral_relacionamento.nome_razao_social ?? "").Trim();
+
+            // The same person as consumer and client is shown only once.
+            if (cliente == "" || string.Equals(ordem.nome_consumidor.Trim(), cliente, StringComparison.CurrentCultureIgnoreCase))
+                return "";
+
+            return " (" + cliente + ")";
+        }
     }
 }
